When the key shape is too wide for the selection's span, distributing horizontally with equal widths makes neighbouring items overlap. Callers should be able to opt into a result where items never overlap and the outer edges stay put. The default behaviour must not change.

The gap is whatever remains of the outer span once every item has taken the key shape's width, divided over the spaces between items. Nothing checks its sign. When the key shape's width times the item count exceeds the span, the gap goes negative and each item starts before the previous one ends, which is rarely what someone wants from an even spread.

Take three items over a span from 0 to 300 with a key width of 120. The gap is (300 - 360) / 2 = -30, so stepping by width plus gap puts the lefts at 0, 90 and 180, each pair overlapping by 30. With the option on, the width becomes 300 / 3 = 100 and the gap 0, so the lefts are 0, 100 and 200 and the last right edge is still 300. With a key width of 60 the gap is 60 and the option changes nothing. At exactly 100 the gap is already 0, and the strict comparison leaves that case alone.

Clamping the gap to zero while keeping the key width would also stop the overlap, but it would push the last item past the original right edge, to 360 in the example. Narrowing the width keeps the span, at the price that the key shape itself shrinks if it is among the items. Because that departs from matching the key shape, it has to be opt-in. A boolean property that is off by default fits, since the handler is constructed without arguments today and that call keeps its present result.

The shared width is cast to float so that it can be assigned whether the existing variable is a float or a double; the rounding is negligible at slide scale. The summary at the top of the file promises the key shape's width to every item, so it needs the exception spelled out. A test should pin the 120 case with the option on and off, the 60 case with it on, and a mix of shapes and page objects.

@@ -3,7 +3,8 @@
  * the key shape's width. It measures the leftmost left edge and the rightmost right edge over both
  * groups and derives one gap from that span. It then sorts all items by horizontal centre and
  * walks them left to right. Shapes are changed in place, while page objects are moved by running a
- * position process on the context, keeping their own top and height.
+ * position process on the context, keeping their own top and height. If PreventOverlap is set and
+ * the key shape's width does not fit the span, all items get an equal, narrower width instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public class ChangeHorizontalGapAndSizeHistoryCommandHandler
         : IHistoryCommandHandler<ChangeHorizontalGapAndSizeHistoryCommand>
     {
+        /// <summary>
+        /// When true, items are narrowed to an equal share of the span if the key shape's width
+        /// would make them overlap. When false (the default), they always get the key shape's
+        /// width, even if the gap between them becomes negative.
+        /// </summary>
+        public bool PreventOverlap { get; set; }
+
         public void Execute(ChangeHorizontalGapAndSizeHistoryCommand command, IHistoryCommandContext ctx)
         {
 
@@ -65,6 +73,14 @@
 
             // Calculate gap
             var horizontalGap = (maximumLeft - minimumLeft - (keyShape.Width * total)) / (total - 1);
+
+            // A negative gap means the key shape's width does not fit, so share the span evenly
+            // and let the items touch. The outer edges stay where they are.
+            if (PreventOverlap && horizontalGap < 0)
+            {
+                width = (float)((maximumLeft - minimumLeft) / total);
+                horizontalGap = 0;
+            }
             
             // Get Ordered Shape Array
             object[] orderedItems = shapes.Concat<object>(pageObjects).OrderBy(x =>
